The call history entry can say whether a call's local, remote and combined recordings exist on disk, but not how much space they take. Someone tidying up old calls has to open the folder to find the big ones. For each call we want a readable size for each of the three recordings and a readable total, in B, KB, MB or GB, plus a numeric total that a list can sort on. Show nothing where a recording is missing, and never fail because a file vanishes or cannot be read. Existing values must stay as they are.

The entry wraps one CallHistoryItem and turns it into things a grid can show. For recordings it answers a yes or no question: each of the three getters returns System.IO.File.Exists for its path. That is enough to decide whether something can be played, but it says nothing about weight. A few seconds of video and an hour of it both come out as true.

That matters because the history is a place where calls are removed as well as replayed. The history control walks the selected entries and passes each wrapped item to DeleteCall on the repository, and it starts a recording only after checking the matching flag. Whether DeleteCall also removes the video files is something I would still have to check, but either way a user who is short of space wants to know which calls are worth looking at first.

The natural home for this is the entry itself. It already holds the three paths and already asks the disk about them, so size is one more question of the same sort. Putting it in the control would mean repeating path handling there, and storing it on the wrapped item would freeze a value that can change whenever a file is moved or removed.

I want four pieces of text: LocalVideoSize, RemoteVideoSize, CombinedVideoSize and TotalVideoSize. Text alone is not sortable, though. Sorted as strings, "15 MB" lands before "2 KB", which is useless for finding large calls. The class already faces this with dates, where SortTime hands out the raw DateTime, as its comment says, instead of the formatted string. SortVideoSize follows that pattern and returns the total as a long in bytes.

The important distinction is between a missing recording and an empty one. A file of zero bytes does exist, and the existing flag says so, so its size should read "0 B". A recording that is not there should read as blank, not as zero. I therefore have GetFileSize return a nullable long, with null meaning there is nothing to measure, and let FormatSize turn null into an empty string.

The total keeps the same distinction. GetTotalVideoSize starts from null and only becomes a number once at least one recording has been measured, so a call with no recordings shows a blank total. For sorting I collapse null to 0, because a plain long is simpler to compare. The consequence is that a call without recordings and a call with only empty ones tie, which is harmless when the purpose is to bring the large ones to one end.

Reading a length is less forgiving than asking whether a file exists. File.Exists returns false for a null or empty path, while the FileInfo constructor throws for one. So GetFileSize asks File.Exists first and leaves with null before a FileInfo is ever built. That also keeps the size in step with the flag in the ordinary case: when the flag is false, the size is blank.

The check does not close every gap, since a file can vanish between it and the read of Length. That surfaces as a FileNotFoundException, which is an IOException, and a permission problem can surface as UnauthorizedAccessException. I catch those two and return null. A size is decoration on a row, and an exception thrown from a getter during a sort would be a poor trade for it. I do not catch everything, because any other exception would point to a real mistake that ought to be seen.

For the format I divide by 1024 and stop at GB, with at most one decimal. The "0.#" pattern drops a trailing zero, so whole values stay short. It uses the current culture's decimal separator, which suits text meant for display: 1,572,864 bytes reads "1.5 MB" under an English culture and "1,5 MB" under a German one. Anything beyond the last unit simply grows as a number of GB.

There is one trap in the unit choice. If the loop compared the unrounded value with 1024, a file of 1,048,575 bytes would stay in KB at about 1023.999 and then be printed as "1024 KB". Comparing the value rounded to one decimal moves it up a unit instead, and it prints "1 MB". Plain bytes are unaffected, since 1023 is still below the limit and prints "1023 B".

Take a call with a local recording of 1,572,864 bytes, no remote recording, and a combined one of 524,288 bytes. Today the entry can only say yes, no and yes. With the new properties, and an English culture, the local size is "1.5 MB", the remote size is blank, the combined size is "512 KB", the total is "2 MB" and SortVideoSize is 2097152. If the local file is then deleted, the next read gives a blank local size, a total of "512 KB" and a sort value of 524288.

That last step works because nothing is remembered between reads. The header comment promises that no values are cached and no change notification is raised, and I keep to it. The price is that each read of the total looks at up to three files, which is cheap on a local disk and might be noticeable on a slow network share with a long history. Holding the sizes would need some rule for refreshing them, and I would rather not bring that in here. The header comment does need to mention sizes, because as it stands it describes only the existence check.

The total assumes the three paths point at different files, which is probably so given that each has its own property. If two of them named the same file it would be counted twice. I leave that alone, since it would take an odd item to trigger it and the individual sizes would still be right. The existing flags keep their File.Exists calls untouched, so callers that decide what to play see the same answers as before. The grid will probably need columns bound to the new properties before users see them, and that belongs with the markup.

Tests should use temporary files of known length. They should pin a blank text and a sort value of 0 for null, empty and nonexistent paths, "0 B" for an empty file, and the boundaries at 1023, 1024 and 1,048,575 bytes. A mixed call like the one above should confirm that the total skips the missing recording, and a deletion between two reads should confirm that the answer follows the disk. Cases that expect a decimal should fix the culture first, so that they do not depend on the machine they run on.

@@ -1,7 +1,7 @@
 /*
  * Wraps one CallHistoryItem for display, turning its start and end times into text and checking on
- * disk whether its video files exist. Every property reads through to the wrapped item when it is
- * asked, so no values are cached and no change notification is raised.
+ * disk whether its video files exist and how large they are. Every property reads through to the
+ * wrapped item when it is asked, so no values are cached and no change notification is raised.
  */
 using System;
 
@@ -31,6 +31,18 @@
             }
         }
 
+        /// <summary>
+        /// Exposes the total size of the recordings in bytes, for sorting on a number instead of on
+        /// the formatted TotalVideoSize string. A call without recordings gives 0.
+        /// </summary>
+        public long SortVideoSize
+        {
+            get
+            {
+                return GetTotalVideoSize() ?? 0;
+            }
+        }
+
         public CallDirection Direction
         {
             get
@@ -107,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// The size as text, such as "1.5 MB", read from disk each time; empty when there is no file.
+        /// </summary>
+        public string LocalVideoSize
+        {
+            get
+            {
+                return FormatSize(GetFileSize(LocalVideoFile));
+            }
+        }
+
         public bool HasRemoteVideo
         {
             get
@@ -115,11 +138,35 @@
             }
         }
 
+        public string RemoteVideoSize
+        {
+            get
+            {
+                return FormatSize(GetFileSize(RemoteVideoFile));
+            }
+        }
+
         public bool HasCombinedVideo
         {
             get
             {
                 return System.IO.File.Exists(CombinedVideoFile);
+            }
+        }
+
+        public string CombinedVideoSize
+        {
+            get
+            {
+                return FormatSize(GetFileSize(CombinedVideoFile));
+            }
+        }
+
+        public string TotalVideoSize
+        {
+            get
+            {
+                return FormatSize(GetTotalVideoSize());
             }
         }
 
@@ -158,5 +205,67 @@
             TimeSpan duration = _callHistoryItem.EndTime - _callHistoryItem.StartTime;
             return duration.ToString(@"hh\:mm\:ss");
         }
+
+        /// <summary>
+        /// Adds up the recordings that are on disk; null when there are none.
+        /// </summary>
+        private long? GetTotalVideoSize()
+        {
+            long? total = null;
+            foreach (string path in new[] { LocalVideoFile, RemoteVideoFile, CombinedVideoFile })
+            {
+                long? size = GetFileSize(path);
+                if (size.HasValue)
+                {
+                    total = (total ?? 0) + size.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the length in bytes, or null when the file is missing or cannot be read. The file
+        /// may still vanish after the File.Exists check, so read errors also count as missing.
+        /// </summary>
+        private static long? GetFileSize(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return new System.IO.FileInfo(path).Length;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Uses steps of 1024 and at most one decimal. The rounded value is compared, so that a size
+        /// just below a step gives "1 MB" and not "1024 KB".
+        /// </summary>
+        private static string FormatSize(long? size)
+        {
+            if (!size.HasValue)
+            {
+                return string.Empty;
+            }
+            string[] units = { "B", "KB", "MB", "GB" };
+            double value = size.Value;
+            int unit = 0;
+            while ((unit < units.Length - 1) && (Math.Round(value, 1) >= 1024))
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.#") + " " + units[unit];
+        }
     }
 }
